Where platforms overlap in plan, a single height lookup answers with whichever platform's triangle the probe happens to return first. All triangles are flattened to the same level, so that order says nothing about which platform is on top, and a section can silently pick the wrong one. Callers should be able to ask for the highest or the lowest platform at a point, either as a setting on the finder or for one lookup. The reported triangle must belong to the platform that gave the height. Callers who ask for nothing must get today's answers, including NaN and -1 on a miss.

The single-point lookup with the triangle output drops a vertical segment through the point, takes the first entry in the hit list, maps that triangle to a platform index and asks that platform for its height. Everything after the first entry is ignored. That is fine where only one platform covers the point, and questionable as soon as two do.

The cause sits in how the mesh is made. The header comment says the merged mesh is flattened to z=0 before the segment is dropped, so every triangle under a point is met at the same distance along the segment. The word closest in FindClosestTriangle therefore cannot separate an upper platform from a lower one. The real heights only appear later, when GetZ is called on the platform, and by then the choice has already been made.

FindZMultiple already treats overlap as a normal situation: its summary says that several platforms may be found for the same point, and it collects a height for every hit. A caller could take the maximum of that list, but would then lose the triangle index, because that method hands back platform indexes instead. It would also leave anything that only knows the single-height lookup with the arbitrary answer. The choice belongs inside the finder.

I want a small enum with three rules: first hit, highest and lowest. A boolean would not do, since there are three behaviours to name and the present one has to remain available. First hit is listed first, so it is the enum's zero value, and an auto-property of that type starts there without touching the constructor. Existing code that builds a finder and never mentions the rule keeps the present selection.

The setting goes on the finder as a property, because a section probably wants the same answer for all its points. I also want an overload that takes the rule as an argument, for a caller who needs the upper surface once and the lower one next from the same finder, without flipping shared state back and forth. The existing signature stays and simply forwards its property value to the new overload, so the selection logic lives in one place.

Take a point covered by two platforms whose GetZ gives 4.5 and 7.0, with the 4.5 platform's triangle first in the hit list, say triangle 12, and the other being triangle 30. Today the lookup returns 4.5 and triangle 12. If the mesh happened to list them the other way round it would return 7.0 and triangle 30, with nothing about the platforms having changed. With the highest rule the result is 7.0 and triangle 30 in either order, and with the lowest rule it is 4.5 and triangle 12 in either order. With first hit, the default, it still follows the list order exactly as now.

A point outside every platform gives an empty hit list. Today that sets the triangle index to -1 and returns NaN, and this check stays ahead of any look at the rule, so all three rules report a miss the same way.

A platform could conceivably return NaN from GetZ itself. Plain comparisons with NaN are always false, so if such a platform came first, no later real height would ever replace it and the highest rule would return NaN despite a usable answer. I therefore let a real height always beat NaN and never let NaN beat anything. If every candidate is NaN, the first one stands. Under the first hit rule I do not inspect the value at all, because that would change what callers get today.

Ties need a definite answer as well. When a point lies on an edge shared by two triangles of one platform, both may be hit and both lead to the same height. The comparisons are strict, so the earlier triangle is kept and the reported index stays the first among equals. I see no need to remove duplicate platforms before comparing: a repeat cannot win, it only costs one more GetZ call. The first hit rule returns before the loop and so still makes just one such call.

Both lookups now spell out the same probe, with the same identity transformation and the same segment from 10 to -10. Since the rule only makes sense if the single lookup chooses from the same hits that FindZMultiple lists, I prefer to move the probe into one private method that returns the triangle indices in hit order. Returning plain integers also keeps the library's hit type out of the signature. FindZMultiple then indexes the polygon map with the integer directly, and its order, its duplicates and its empty lists on a miss are unaffected.

One assumption deserves a check: the highest and lowest rules can only choose among what FindClosestTriangle returns. The loop in FindZMultiple and its summary both rely on all overlapping triangles being returned, so this is probably sound, but a test with two real overlapping polygons should confirm it. The header comment also needs a sentence about overlap, and the summary claiming that only the first triangle is used has to go, since it would hold for just one of the three rules.

Tests should cover two overlapping platforms at different heights, in both mesh orders, checking height and triangle index under each rule. Beyond that I would pin a miss giving NaN and -1 for every rule, a NaN platform listed before a real one, a finder with no rule set matching the first entry of FindZMultiple, and the per-call rule taking precedence over the property without altering it.

@@ -2,7 +2,9 @@
  * Finds ground heights on platforms by flattening the merged platform mesh to z=0 and dropping a
  * vertical segment from z=10 to z=-10 through the query point. Each triangle hit is mapped through
  * MeshElementRefOriginalPolygon to its platform index. That index is passed to PlatformFromIndex,
- * and the resulting platform's GetZ gives the height. The mesh is built once in the constructor,
+ * and the resulting platform's GetZ gives the height. Since every triangle lies at z=0, the order of
+ * the hits does not tell which of several overlapping platforms is on top; OverlapRule decides which
+ * one a single-height lookup uses. The mesh is built once in the constructor,
  * so later changes to PlatformTopoInformation's mesh are not seen.
  */
 using DALSARIO.CGAPINet;
@@ -18,9 +20,29 @@
 
 namespace DALSARIO.EW3D.EWEngine.CutSection2
 {
+    /// <summary>
+    /// Decides which platform gives the height where several platforms overlap in plan.
+    /// </summary>
+    public enum PlatformOverlapRule
+    {
+        /// <summary>The platform of the first triangle returned by the probe.</summary>
+        FirstHit,
+
+        /// <summary>The platform with the greatest height at the point.</summary>
+        Highest,
+
+        /// <summary>The platform with the smallest height at the point.</summary>
+        Lowest
+    }
+
     public class PlatformZValueFinder : IZValueFinder
     {
         public Func<int, IPlatform> PlatformFromIndex { get; set; }
+
+        /// <summary>
+        /// Rule for lookups that return one height and are not given a rule of their own.
+        /// </summary>
+        public PlatformOverlapRule OverlapRule { get; set; }
 
         public devDept.Eyeshot.Entities.Mesh MeshTerrain { get; private set; }
 
@@ -80,8 +102,7 @@
         /// </summary>
         public List<double> FindZMultiple(PointD pt, out List<int> platformIndexs)
         {
-            var hitTriangles = MeshTerrain.FindClosestTriangle(new devDept.Geometry.Transformation(1.0),
-                 new devDept.Geometry.Segment3D(pt.X, pt.Y, 10, pt.X, pt.Y, -10));
+            var hitTriangles = ProbeTriangles(pt);
 
             if (hitTriangles.Count == 0)
             {
@@ -92,7 +113,7 @@
             platformIndexs = new List<int>();
             foreach (var item in hitTriangles)
             {
-                var platformIndex = PlatformTopoInformation.MeshElementRefOriginalPolygon[item.TriangleIndex];
+                var platformIndex = PlatformTopoInformation.MeshElementRefOriginalPolygon[item];
                 platformIndexs.Add(platformIndex);
                 ans.Add(PlatformFromIndex(platformIndex).GetZ(pt));
             }
@@ -101,20 +122,69 @@
         }
 
         /// <summary>
-        /// Uses only the first triangle returned. triangleIndex is that mesh triangle's index, not
-        /// the platform index. When nothing is hit, triangleIndex is -1 and the result is NaN.
+        /// Chooses between overlapping platforms by OverlapRule. triangleIndex is the chosen mesh
+        /// triangle's index, not the platform index. When nothing is hit, triangleIndex is -1 and
+        /// the result is NaN.
         /// </summary>
         public double FindZ(PointD pt, out int triangleIndex)
         {
-            var hitTriangles = MeshTerrain.FindClosestTriangle(new devDept.Geometry.Transformation(1.0),
-                 new devDept.Geometry.Segment3D(pt.X, pt.Y, 10, pt.X, pt.Y, -10));
+            return FindZ(pt, OverlapRule, out triangleIndex);
+        }
+
+        /// <summary>
+        /// Same lookup with the given rule instead of OverlapRule. Among equal heights the triangle
+        /// that was hit first is kept.
+        /// </summary>
+        public double FindZ(PointD pt, PlatformOverlapRule rule, out int triangleIndex)
+        {
+            var hitTriangles = ProbeTriangles(pt);
 
             if (hitTriangles.Count == 0) { triangleIndex = -1; return double.NaN; }
 
-            triangleIndex = hitTriangles[0].TriangleIndex;
+            triangleIndex = hitTriangles[0];
+            double z = HeightOnTriangle(pt, triangleIndex);
+            if (rule == PlatformOverlapRule.FirstHit) return z;
+
+            foreach (var candidate in hitTriangles.Skip(1))
+            {
+                double candidateZ = HeightOnTriangle(pt, candidate);
+                if (IsPreferred(candidateZ, z, rule))
+                {
+                    triangleIndex = candidate;
+                    z = candidateZ;
+                }
+            }
+
+            return z;
+        }
+
+        private static bool IsPreferred(double candidateZ, double currentZ, PlatformOverlapRule rule)
+        {
+            // A real height always beats NaN, and NaN never replaces anything.
+            if (double.IsNaN(candidateZ)) return false;
+            if (double.IsNaN(currentZ)) return true;
+
+            return rule == PlatformOverlapRule.Highest ? candidateZ > currentZ : candidateZ < currentZ;
+        }
+
+        private double HeightOnTriangle(PointD pt, int triangleIndex)
+        {
             var platformIndex = PlatformTopoInformation.MeshElementRefOriginalPolygon[triangleIndex];
+            return PlatformFromIndex(platformIndex).GetZ(pt);
+        }
 
-            return PlatformFromIndex(platformIndex).GetZ(pt);
+        /// <summary>
+        /// Indices of the mesh triangles under or above the point, in the order they are hit.
+        /// </summary>
+        private List<int> ProbeTriangles(PointD pt)
+        {
+            var triangles = new List<int>();
+            foreach (var hit in MeshTerrain.FindClosestTriangle(new devDept.Geometry.Transformation(1.0),
+                 new devDept.Geometry.Segment3D(pt.X, pt.Y, 10, pt.X, pt.Y, -10)))
+            {
+                triangles.Add(hit.TriangleIndex);
+            }
+            return triangles;
         }
     }
 }
